The suit exchange data can price a single item, but it cannot say how far a player has got. Given how many times each item has been exchanged, it should report how many items of a suit are obtained, whether the suit is complete and what the rest costs. For an activity type it should also give the first unfinished suit and the total still to pay, kept apart per consume item. Suits that share the same order must always come in one fixed sequence, by Id, so the unfinished suit does not vary. Existing lookups must keep their results.

The data here describes a ladder of suits: each row has an order, a list of items and a price for each item. What it offers on top of that is narrow. GetConsumeItems takes one item id and returns the entry of ConsumsList at the matched position, or 0 when the id is not in the row. That is enough to label one exchange button, but not to describe a whole suit or a whole activity.

The missing half is the player's state. Any screen that wants to show "two of three obtained" or "this much more to finish" has to walk ItemsList itself, look each id up in its own dictionary and add up prices. SuitItemDisplay already does the first part of this, checking a dictionary keyed by item id for each entry of ItemsList. The rule for what counts as obtained should sit next to the pairing of items and prices, not in each display class.

I want the player's state to come in as an argument, a map from item id to exchange count. This component holds static table rows that are shared through one instance, so storing progress in it would mix configuration with per-player data. A map of counts also has the shape that the callers already work with, so they probably need little or no conversion. I take IDictionary so that the parameter is not tied to one concrete type.

At row level there are three questions: how many items are obtained, whether that is all of them, and what the others cost. All three depend on one rule, so I keep it in a single private helper, IsExchanged: an item is obtained when the map has its id with a count above zero. A missing key and a stored zero both mean not obtained. That matters because a state object may well hold explicit zeros, and checking only for the key would mark those items as done.

Take a row with ItemsList 10, 20, 30 and ConsumsList 5, 8, 12, and a player whose counts are 10 → 1 and 30 → 0. Today the row can say that item 20 costs 8 and item 30 costs 12, and nothing more; the caller has to work out the rest. With the new methods, GetExchangedItemCount returns 1, IsComplete returns false and GetRemainingConsume returns 20, which is 8 plus 12. If the player then obtains 20 and 30 as well, the results become 3, true and 0.

Counts above one need a decision. A player may exchange the same item several times, and the server-side handler multiplies the price by a count, so repeats are possible. For completing a suit, a repeat brings nothing new, so an item with count 4 is still one obtained item. The remaining cost likewise asks for one exchange of each missing item, not for some target quantity, because the row has no field that states such a target.

At activity level, GetCurrentSuit scans the rows of the requested type, skips those that are complete and keeps the lowest one. It returns null when every suit is finished and also when no row has the type. I considered sorting the list and taking the first unfinished row, but the list is public and shared, and a query that reorders it would surprise whoever is iterating over it. A single pass leaves it alone and allocates only the comparer.

For choosing the lowest row I reuse SuitExchangeDataCompare, and here the present comparison is a problem. It looks only at order, so two rows with equal order compare as 0. List.Sort is not stable, and ActivityLevelFallExchangeCtrl sorts the shared list in place with this comparer, so tied rows can change places. A scan that takes the first of the tied rows could then name one suit before that sort and another after it.

Falling back to Id when the orders match fixes this at the source. With Id 4 and Id 7 both at order 2, Compare gives 0 today whichever way round they are passed; with the fallback, Id 4 comes before Id 7. Rows whose orders differ compare exactly as they do now, so the sequence stays ascending by order. The only visible effect on existing sorting is that tied rows, whose sequence has no guarantee at present, now get one. JudgeLast does not use the comparer and does not need to change for this.

The total for an activity is less simple than a single number. ConsumeItemId belongs to the row, so nothing prevents two suits of one type from being paid with different items, and adding those amounts together would give a meaningless figure. GetRemainingConsumes therefore returns a dictionary keyed by ConsumeItemId. If one unfinished suit paid with item 900 has 20 left and another paid with item 901 has 6 left, the result is 900 → 20 and 901 → 6. A finished suit contributes no key, so an empty result means nothing is left to exchange.

One limit deserves a comment in the code: an item that belongs to two suits is counted in both totals while it is missing. Since the counts are keyed by item id, one exchange would satisfy both rows, so the sum could overstate the real cost. Removing the duplicate would mean choosing between two possibly different prices, and the data gives no rule for that. I would rather state the behaviour plainly than hide an arbitrary choice; whether the tables ever contain such items still has to be checked.

The pairing by position also needs care. GetConsumeItems reads only the price at the matched index, while the new sum reads the price of every missing item. If a row has fewer prices than items, the sum throws an out-of-range exception as soon as it reaches a missing item without a price. I keep that, because treating an absent price as zero would show a player a cost that is too low. A short comment on the two lists records the pairing that everything now relies on. At the other extreme, a row without items counts as complete, which is reasonable because there is nothing in it to exchange.

Compatibility is straightforward. GetConsumeItems keeps its signature and its body, the public lists keep their names and types, and everything new is a method, so the serialized fields stay as they are. The summary at the top of the source does need attention, since it says the comparer sorts by order alone and says nothing of progress.

Tests should cover a row with a missing key, an explicit zero and a count above one, checking the obtained count and the remaining cost together. For an activity they should check that the lowest unfinished suit is chosen when the rows are listed out of order, that tied rows resolve by Id whichever one is listed first, and that a finished or absent type gives null and an empty dictionary. One more case with two different consume items should hold their totals apart, and another should confirm that the shared list keeps its sequence after these queries.

@@ -3,7 +3,10 @@
  * back out through a CSVReader. Each row pairs an item list with a consume list by position.
  * Import fills both lists from the Items and Consumes columns, and export writes them joined with
  * semicolons. JudgeLast compares a row's order with the other rows of its type, and
- * SuitExchangeDataCompare sorts rows ascending by order.
+ * SuitExchangeDataCompare sorts rows ascending by order, then by Id.
+ * Progress queries take the player's exchange counts keyed by item id. A row tells how many of its
+ * items are obtained and what the missing ones cost; the database finds the first unfinished suit
+ * of a type and the total still to pay for that type.
  */
 using UnityEngine;
 using System;
@@ -52,6 +55,27 @@
             }
         }
         return -1;
+    }
+
+    public SuitExchangeData GetCurrentSuit(Protocols.ActivityType type, IDictionary<int, int> exchangedCounts)
+    {
+        // The first suit of that type, by order and then Id, that still has an item to exchange.
+        // Returns null when every suit of the type is complete or no row has that type.
+        var compare = new SuitExchangeDataCompare();
+        SuitExchangeData current = null;
+        for (int i = 0; i < SuitExchangeDataList.Count; i++)
+        {
+            SuitExchangeData data = SuitExchangeDataList[i];
+            if (data.Type != type || data.IsComplete(exchangedCounts))
+            {
+                continue;
+            }
+            if (null == current || compare.Compare(data, current) < 0)
+            {
+                current = data;
+            }
+        }
+        return current;
     }
 
     public bool JudgeLast(SuitExchangeData data)
@@ -69,6 +93,26 @@
             }
         }
         return true;
+    }
+
+    public Dictionary<int, int> GetRemainingConsumes(Protocols.ActivityType type, IDictionary<int, int> exchangedCounts)
+    {
+        // Keyed by ConsumeItemId, since suits of one type may be paid with different items.
+        // Complete suits add no key. A missing item that belongs to two suits is counted in both.
+        var totals = new Dictionary<int, int>();
+        for (int i = 0; i < SuitExchangeDataList.Count; i++)
+        {
+            SuitExchangeData data = SuitExchangeDataList[i];
+            if (data.Type != type || data.IsComplete(exchangedCounts))
+            {
+                continue;
+            }
+            // TryGetValue leaves total at 0 for a consume item that is met for the first time.
+            int total;
+            totals.TryGetValue(data.ConsumeItemId, out total);
+            totals[data.ConsumeItemId] = total + data.GetRemainingConsume(exchangedCounts);
+        }
+        return totals;
     }
 
     public override void ExportData(CSVReader reader)
@@ -95,6 +139,7 @@
     // 		2为至尊
     public Protocols.ActivityType Type;
 
+    // Paired by position: ConsumsList[i] is the price of exchanging ItemsList[i] once.
     public List<int> ItemsList = new List<int>();
     public List<int> ConsumsList = new List<int>();
 
@@ -142,6 +187,42 @@
         reader.AddColumn(string.Join(";", consumeList.ToArray()), true);
     }
 
+    public int GetExchangedItemCount(IDictionary<int, int> exchangedCounts)
+    {
+        // Counts the items of this suit that were exchanged at least once; exchanging the same
+        // item again does not raise the result.
+        int exchanged = 0;
+        for (int i = 0; i < ItemsList.Count; i++)
+        {
+            if (IsExchanged(ItemsList[i], exchangedCounts))
+            {
+                exchanged++;
+            }
+        }
+        return exchanged;
+    }
+
+    public bool IsComplete(IDictionary<int, int> exchangedCounts)
+    {
+        // A suit without items has nothing left to exchange and counts as complete.
+        return GetExchangedItemCount(exchangedCounts) == ItemsList.Count;
+    }
+
+    public int GetRemainingConsume(IDictionary<int, int> exchangedCounts)
+    {
+        // The price of exchanging every missing item once, paid in ConsumeItemId. ConsumsList must
+        // reach the index of each missing item.
+        int remaining = 0;
+        for (int i = 0; i < ItemsList.Count; i++)
+        {
+            if (!IsExchanged(ItemsList[i], exchangedCounts))
+            {
+                remaining += ConsumsList[i];
+            }
+        }
+        return remaining;
+    }
+
     public int GetConsumeItems(int id)
     {
         for (int i = 0; i < ItemsList.Count; i++)
@@ -155,12 +236,21 @@
         }
         return 0;
     }
+
+    private static bool IsExchanged(int itemId, IDictionary<int, int> exchangedCounts)
+    {
+        // A missing id and a stored count of 0 both mean that the item is not obtained yet.
+        int count;
+        return exchangedCounts.TryGetValue(itemId, out count) && count > 0;
+    }
 }
 
 public class SuitExchangeDataCompare : IComparer<SuitExchangeData>
 {
     public int Compare(SuitExchangeData x, SuitExchangeData y)
     {
-        return x.order.CompareTo(y.order);
+        // List.Sort is not stable, so rows of equal order fall back to Id to keep one sequence.
+        int result = x.order.CompareTo(y.order);
+        return result != 0 ? result : x.Id.CompareTo(y.Id);
     }
 }
